Today a set of monitored metrics is all or nothing: whoever receives it gets the host metrics, the VM metrics and both performance metric sets together. There is no way to run a collection for, say, hosts only, or for the vSphere metrics without the EAST database ones, short of writing another full implementation by hand. We want to take existing monitored metrics and present only a chosen combination of the four sets, with the others empty, usable wherever monitored metrics are accepted. Existing implementations and consumers must keep working untouched.

IMonitoredMetrics exposes four sets of names: HostMetrics and VmMetrics for the GetObjectsByMetrics calls, HostPerfMetrics and VmPerfMetrics for performance data from the EAST database. Each is a plain read-only property, and nothing in the interface expresses that a consumer should work with only some of them. The two axes, host against VM and vSphere against database, are clear from the comments, yet a caller who wants to use them to limit a collection has nothing to hold on to.

The consumer side makes this matter. VSphereDataProvider takes an IMonitoredMetrics, and MonitoredMetrics implements it. So the natural place to narrow a collection is the object handed over, not the consumer. If I can produce an IMonitoredMetrics that carries fewer sets, the provider needs no new parameter.

The most direct idea is a new member on the interface that returns a reduced version. I reject it because MonitoredMetrics would stop compiling until it implements the member, and every later implementation would have to repeat the same selection logic. Another idea is a boolean per set, but four booleans in a row are easy to mix up at the call site. A flags enum with one value per property reads better and lets any combination be named in one argument.

So I add MetricScopes with Host, HostPerf, Vm and VmPerf as single bits, plus None and All, and ScopedMonitoredMetrics, which wraps another IMonitoredMetrics and a scope value. Each property asks one private helper whether its bit is present. If it is, the wrapped set comes back as it is; if not, the result is an empty HashSet. The Flags attribute lives in System, so that namespace has to be imported; the collections import already covers HashSet.

Take as an example metrics whose HostMetrics holds "cpu" and whose HostPerfMetrics, VmMetrics and VmPerfMetrics hold "cpuPerf", "mem" and "memPerf". Under the present interface a consumer always receives all four. Wrapped with Host | Vm, the scope value is 1 | 4, which is 5. HostMetrics tests 5 & 1, gets 1 and returns the set with "cpu"; HostPerfMetrics tests 5 & 2, gets 0 and returns an empty set; VmMetrics returns "mem"; VmPerfMetrics tests 5 & 8, gets 0 and is empty. Wrapped with Host | HostPerf, the value is 3, so both host sets come through and both VM sets are empty.

The ends of the range behave sensibly. None gives four empty sets, and All, which is 15, passes all four through. I return an empty set for an unselected scope and not null, because a consumer that enumerates or counts these sets should need no special case. I also create that empty set on each read: ISet is mutable, and one shared instance could be filled by one reader and then surprise another. Selected sets are not copied, so the wrapper is a live view: whatever the wrapped object returns later is what the wrapper returns later. That keeps it cheap and avoids a second, stale copy of the names.

One small consequence of the helper taking the set as an argument is that the wrapped property is read even when its scope is left out. For a property that simply returns a set this costs nothing, and it keeps all four properties to one line each. If an implementation computes its sets on access, the result is still right, only with some wasted work.

What still has to be checked before anyone passes a narrowed view to the provider is how it treats an empty set. It probably asks for no metrics in that case, but a query interface could also read an empty filter as everything. That question belongs to the consumer; the view's own promise is only that an unselected set is empty. I state that promise in the comment of each interface property, next to what the set is for, so that an implementer or a consumer learns there that an empty set can be a deliberate choice.

A test should wrap a stub with four distinct non-empty sets and check, for each single scope, that exactly the matching property returns the stub's set and the other three are empty. That catches a crossed pairing such as HostPerf answering for Vm, the likeliest slip in code this uniform. Cases for None, All and one mixed value such as Host | Vm complete it, together with a check that adding a name to an empty result does not show up on the next read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ApplicationData = Epic.EnterpriseMonitoring.ApplicationData;
 
@@ -10,23 +11,71 @@
 	{
 		/// <summary>
 		/// Set of metrics to be returned from calls to GetObjectsByMetrics.
+		/// Empty in a view that leaves out MetricScopes.Host.
 		/// </summary>
 		ISet<string> HostMetrics { get; }
 
 		/// <summary>
 		/// Host metrics for retrieving performance data from the EAST database.
+		/// Empty in a view that leaves out MetricScopes.HostPerf.
 		/// </summary>
 		ISet<string> HostPerfMetrics { get; }
 
 		/// <summary>
 		/// Vm metrics to retrieve from vSphere GetObjectsByMetrics call.
+		/// Empty in a view that leaves out MetricScopes.Vm.
 		/// </summary>
 		ISet<string> VmMetrics { get; }
 
 		/// <summary>
 		/// Vm metrics for retrieving performance data from the EAST database.
+		/// Empty in a view that leaves out MetricScopes.VmPerf.
 		/// </summary>
 		ISet<string> VmPerfMetrics { get; }
+	}
+
+	/// <summary>
+	/// Names the metric sets of IMonitoredMetrics; values can be combined to select several sets.
+	/// </summary>
+	[Flags]
+	internal enum MetricScopes
+	{
+		None = 0,
+		Host = 1,
+		HostPerf = 2,
+		Vm = 4,
+		VmPerf = 8,
+		All = Host | HostPerf | Vm | VmPerf
+	}
+
+	/// <summary>
+	/// Presents only the selected metric sets of other monitored metrics; the remaining sets are empty.
+	/// </summary>
+	internal class ScopedMonitoredMetrics : IMonitoredMetrics
+	{
+		private readonly IMonitoredMetrics _metrics;
+		private readonly MetricScopes _scopes;
+
+		/// <summary>
+		/// Creates a view on the given metrics.
+		/// </summary>
+		/// <param name="metrics">The metrics to narrow down.</param>
+		/// <param name="scopes">The metric sets to keep.</param>
+		public ScopedMonitoredMetrics(IMonitoredMetrics metrics, MetricScopes scopes)
+		{
+			_metrics = metrics;
+			_scopes = scopes;
+		}
+
+		public ISet<string> HostMetrics { get { return Select(MetricScopes.Host, _metrics.HostMetrics); } }
+		public ISet<string> HostPerfMetrics { get { return Select(MetricScopes.HostPerf, _metrics.HostPerfMetrics); } }
+		public ISet<string> VmMetrics { get { return Select(MetricScopes.Vm, _metrics.VmMetrics); } }
+		public ISet<string> VmPerfMetrics { get { return Select(MetricScopes.VmPerf, _metrics.VmPerfMetrics); } }
+
+		private ISet<string> Select(MetricScopes scope, ISet<string> metrics)
+		{
+			return (_scopes & scope) == scope ? metrics : new HashSet<string>();
+		}
 	}
 
 	/// <summary>
